Historical SCADA signals often contain outages, but the graph series returns the stored samples exactly as given. Nothing in the data marks a long stretch without readings, so a line chart joins the last sample before an outage to the first one after it and suggests values nobody measured.

Let whoever builds the series state, in days, how long a step between historical samples may be before the line should break. Longer steps should come back with a gap, whichever time unit is displayed. Unless this is asked for, results must stay as they are today, and other fields are unaffected.

For the field named ScadaElementData_SignalValueHistorical, GetGraphSeriesValues hands out m_yValues directly and hands out m_xValues either directly or converted from days into the display unit. The two arrays hold only real samples. If a sensor is silent for three days, those three days exist only as a large difference between two neighbouring x values, and a line chart has no reason to treat that step differently from any other.

The need is therefore for a marker in the data itself. This class already has a convention for that: its header says the sparkline variant fills y with NaN when reading y values fails. I use the same marker for an outage, as one additional point whose y is NaN. I expect the main chart to treat NaN as a break too, since that is the usual behaviour for line charts, but it still has to be checked against the actual control.

How long a silence counts as an outage depends on the signal. A tank level logged every few hours and a pump status logged every minute need different limits, so I do not want a fixed number or a guess derived from the average step. A settable property, MaximumGapDays, leaves the choice to the code that builds the series. A constructor parameter would also work, but the constructor that takes the x and y lists already has a long parameter list, and an optional display setting does not justify another overload.

Days is the right unit for the limit because the conversion code takes the stored x values to be in days: it passes them to ConvertFrom with the Days unit as the source. I compare steps before that conversion, so a limit of one day means one day whether the chart shows hours or days. Comparing afterwards would make the meaning of the limit shift whenever someone changes the display unit for "datetime".

The work goes into a private method, GetHistoricalValues, which fills both arrays together. The x and y arrays have to grow in step, and doing that in one place is safer than patching y at the top of the branch and x at the bottom. The existing conversion then runs over whatever x array comes back, so the inserted points are converted in the same way as the samples. The additional point sits halfway in time between its neighbours, which keeps x in order when the samples are in order.

Take x values 10, 10.25, 10.5, 14 and 14.25 with y values 3, 4, 5, 2 and 3. Today, with a days display, these five pairs come back unchanged and the line runs from 5 at 10.5 straight to 2 at 14. With MaximumGapDays set to 1, only the step of 3.5 exceeds the limit, so a sixth point appears at 12.25 with y NaN. If the display unit is hours, x becomes 240, 246, 252, 294, 336 and 342, and the break is still the fourth point.

The default is zero, which means no breaking, and the method then gives back the stored arrays themselves, not copies. Present callers therefore see the same values and the same array instances in the unconverted case. Negative values and NaN also leave the feature off, because the test asks whether the limit is greater than zero. The comparison with the limit is strict, so a step exactly as long as the limit stays joined. A step backwards in time is negative and never produces a break.

Two states need care once the option is on. The arrays may never have been supplied, in which case they are passed on as null just as they are now. The two lists may also differ in length, since the method cannot assume they match; pairing samples by index would then run past the end of one array or drop values from the other. In that case I pass both through unchanged. That loses the breaks, but it does not add a new failure to a series that is returned today.

The sparkline code elsewhere in the program tests whether the first y value is NaN and treats this class specially there. An inserted point always lies between two samples, so the first y value is never one that I add. Consumers that index into the returned arrays do have to accept more points than were stored, but only after someone has set the property. The comment beside the conversion says the stored x values are returned as they are otherwise, which is no longer always true, so I reword it.

A test should pin the default first: same array instances and no additional point. It should then cover the example above in both days and hours, a step exactly equal to the limit, two outages in one series, and lists of unequal length. A single-sample series with the limit set should come back as one point.

@@ -3,9 +3,11 @@
  * given at construction, converting the x date values from the days unit into the display unit for
  * "datetime" when those units differ. For any other field it asks the field definitions for
  * values. The sparkline variant fills y with NaN when reading y values fails, so the series keeps
- * the length of x.
+ * the length of x. On request, historical values also get a NaN point wherever two samples lie too
+ * far apart in time.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -23,6 +25,7 @@
     private int m_Id = 0;
     private double[] m_xValues;
     private double[] m_yValues;
+    private double m_maximumGapDays = 0;
     private IPresentationUnitsManager m_presentationUnitsManager;
 
     public SCADAGraphSeriesModel(ICompositeResultDataConnection resultDataConnection,
@@ -104,25 +107,27 @@
         // Just used to get the date. It is already stored in the correct units.
         if(this.Field.Name == "ScadaElementData_SignalValueHistorical")
         {
-            yValues = m_yValues;
+            // Gaps are measured in days, so they are broken before any unit conversion.
+            double[] historicalX;
+            GetHistoricalValues(out historicalX, out yValues);
             var unit = m_presentationUnitsManager.GetDisplayUnitFor("datetime");
 
             //Checks to see if the Dimension units are the same but not the samething.
             Syrofen.Support.Units.Unit modelUnit = Syrofen.Support.Units.UnitConversionManager.Current.UnitAt(UnitConversionManager.UnitIndex.Days);
             // Converts only when the display unit shares the days unit's dimension but is a
-            // different unit; otherwise the stored x values are returned as they are.
+            // different unit; otherwise the x values are returned unconverted.
             if(unit.Dimension == modelUnit.Dimension && unit != modelUnit)
             {
-                double[] tempX = new double[m_xValues.Length];
-                for(int i=0;i<m_xValues.Length;i++)
+                double[] tempX = new double[historicalX.Length];
+                for(int i=0;i<historicalX.Length;i++)
                 {
-                    tempX[i] = unit.ConvertFrom(m_xValues[i],modelUnit);
+                    tempX[i] = unit.ConvertFrom(historicalX[i],modelUnit);
                 }
 
                 xValues = tempX;
             }
             else
-                xValues = m_xValues;
+                xValues = historicalX;
         }
         else
         {
@@ -154,6 +159,47 @@
         }
     }
 
+    // Gives the stored arrays themselves unless MaximumGapDays is positive. Otherwise gives copies
+    // with an extra point, halfway in time and NaN in y, inside every step longer than that.
+    private void GetHistoricalValues(out double[] xValues, out double[] yValues)
+    {
+      xValues = m_xValues;
+      yValues = m_yValues;
+
+      // Arrays of unequal length cannot be paired by index, so they are passed through unchanged.
+      if (!(m_maximumGapDays > 0) || m_xValues == null || m_xValues.Length != m_yValues.Length)
+        return;
+
+      List<double> brokenX = new List<double>(m_xValues.Length);
+      List<double> brokenY = new List<double>(m_yValues.Length);
+      for (int i = 0; i < m_xValues.Length; i++)
+      {
+        if (i > 0 && m_xValues[i] - m_xValues[i - 1] > m_maximumGapDays)
+        {
+          brokenX.Add(m_xValues[i - 1] + (m_xValues[i] - m_xValues[i - 1]) / 2);
+          brokenY.Add(double.NaN);
+        }
+        brokenX.Add(m_xValues[i]);
+        brokenY.Add(m_yValues[i]);
+      }
+      xValues = brokenX.ToArray();
+      yValues = brokenY.ToArray();
+    }
+
+    // Longest step between two historical samples, in days, that is still joined. Zero, the
+    // default, joins all samples.
+    public double MaximumGapDays
+    {
+      get
+      {
+        return m_maximumGapDays;
+      }
+      set
+      {
+        m_maximumGapDays = value;
+      }
+    }
+
     public IUnitizedField Field
     {
       get
